The USB port settings take any number for the vendor ID, product ID, baud rate and data bits, whether given at construction or set later. An ID wider than 16 bits, a negative or zero baud rate or nine data bits can never describe a real USB serial port, yet the settings hold them silently and the mistake only shows later as a device that is not found or a line that misbehaves. Such values should be refused immediately with an out-of-range argument exception naming the setting, keeping the previous value. Valid settings must behave as before.

The constructor with parameters copies each argument straight into its field, and the setters of VendorID, ProductID, UsbBaudrate and UsbDataBits do the same with value. Nothing on either path compares the number with what USB can express. The types do not help either: both IDs and the baud rate are int, so they admit negative numbers and numbers far beyond the real range, and a byte for the data bits still admits 0, 9 or 200.

USB itself sets the limits. Vendor and product IDs are 16-bit fields in the device descriptor, so only 0x0000 to 0xFFFF can ever match a device. The CDC line coding carries the data bits as one of 5, 6, 7, 8 or 16. The baud rate there is an unsigned number, so a negative int has no meaning, and zero is not a speed at which anything is transferred. I therefore refuse zero as well. If some caller uses zero to mean "unset", that would now fail, so it is worth checking for before this goes in, though I think it unlikely.

A typical way to go wrong is a vendor ID that has passed through a signed 16-bit type. 0xC251 then arrives as -15791. Today the setter stores -15791, the getter returns it, and a comparison with the ID of an attached device probably just never succeeds. With the new check the assignment throws an ArgumentOutOfRangeException that names VendorID and carries -15791 as the actual value, while 0xC251 itself, 49745 in decimal, is stored exactly as now. A typing slip such as 0x1C251 is refused in the same way.

For the data bits, assigning 9 to UsbDataBits succeeds today and reads back as 9. Afterwards it throws and the property still returns whatever it held before, because the check comes ahead of the field assignment. 7, 8 and 16 are stored as they are now. It would be easy to write this as a plain range from 5 to 8 and lose 16, or as 5 to 16 and let 9 through, so the condition takes 5 to 8 and adds 16 separately.

I considered masking the IDs with 0xFFFF instead of throwing. That would repair the sign-extended case, but it would also turn 0x1C251 into 0xC251 without a word and hide a mistake in the caller's configuration. Clamping a baud rate or a data bit count has the same fault: the port would run with settings nobody asked for. An exception at the point of assignment leaves the stack trace pointing at whoever supplied the number.

The rules belong in the setters, and the constructor assigns through those properties rather than repeating the conditions, so the two paths cannot drift apart. The parameter names differ from the property names for these four values, so the assignments are unambiguous. ConfigNb is the one parameter that shares its property's name; it keeps its direct field assignment, as do parity and stop bits, for which I add no rule. The two IDs share one limit, so a small private static helper holds it and takes the name of the setting to report.

The generic USB port class creates its settings with the parameterless constructor, so it does not pass through the changed constructor. Its defaults should lie inside the new limits anyway, but that has to be checked, since copying a settings object property by property probably runs the setters and must never throw for an untouched object. The description of the DataBits parameter speaks only of 8 data bits, which would mislead beside the new rule, so it now lists the accepted counts, and the constructor documents the exception.

Tests should pin the edges on both paths: IDs 0 and 0xFFFF accepted, -1 and 0x10000 refused; baud rate 1 accepted, 0 and -9600 refused; data bits 5, 8 and 16 accepted, 4, 9 and 15 refused. Each refused assignment should leave the earlier value readable, and the exception's ParamName should be the property name, also when it comes out of the constructor.

@@ -42,15 +42,18 @@
     /// <param name="Baudrate">Target port baudrate for communication.</param>
     /// <param name="Parity">T_USB_CDC_PARITY type parity.</param>
     /// <param name="StopBits">T_USB_CDC_STOP_BIT stop bits.</param>
-    /// <param name="DataBits">8 data bits encoded over 8bits data type.</param>
+    /// <param name="DataBits">Number of data bits: 5, 6, 7, 8 or 16.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An ID, the baudrate or the number of data bits is not possible for a USB serial port.
+    /// </exception>
     public UsbComPortSettings(int InitVendorID, int InitProductID, byte ConfigNb, int Baudrate, T_USB_CDC_PARITY Parity, T_USB_CDC_STOP_BIT StopBits, byte DataBits) {
-      _VendorID = InitVendorID;
-      _ProductID = InitProductID;
+      VendorID = InitVendorID;
+      ProductID = InitProductID;
       _ConfigNb = ConfigNb;
-      _Baudrate = Baudrate;
+      UsbBaudrate = Baudrate;
       _Parity = Parity;
       _StopBits = StopBits;
-      _DataBits = DataBits;
+      UsbDataBits = DataBits;
     }
 
     /// <summary>
@@ -58,7 +61,10 @@
     /// </summary>
     public int VendorID {
       get { return _VendorID; }
-      set { _VendorID = value; }
+      set {
+        CheckUsbId("VendorID", value);
+        _VendorID = value;
+      }
     }
 
     /// <summary>
@@ -66,7 +72,19 @@
     /// </summary>
     public int ProductID {
       get { return _ProductID; }
-      set { _ProductID = value; }
+      set {
+        CheckUsbId("ProductID", value);
+        _ProductID = value;
+      }
+    }
+
+    /// <summary>
+    /// Vendor and product IDs are 16-bit fields in the USB device descriptor.
+    /// </summary>
+    private static void CheckUsbId(string name, int id) {
+      if (id < 0 || id > 0xFFFF) {
+        throw new ArgumentOutOfRangeException(name, id, "A USB ID must lie between 0x0000 and 0xFFFF.");
+      }
     }
 
     /// <summary>
@@ -82,7 +100,12 @@
     /// </summary>
     public int UsbBaudrate {
       get { return _Baudrate; }
-      set { _Baudrate = value; }
+      set {
+        if (value <= 0) {
+          throw new ArgumentOutOfRangeException("UsbBaudrate", value, "The baudrate must be greater than zero.");
+        }
+        _Baudrate = value;
+      }
     }
 
     /// <summary>
@@ -106,7 +129,13 @@
     /// </summary>
     public byte UsbDataBits {
       get { return _DataBits; }
-      set { _DataBits = value; }
+      set {
+        // The CDC line coding knows 5 to 8 data bits and 16, nothing in between.
+        if ((value < 5 || value > 8) && value != 16) {
+          throw new ArgumentOutOfRangeException("UsbDataBits", value, "The number of data bits must be 5, 6, 7, 8 or 16.");
+        }
+        _DataBits = value;
+      }
     }
 
     /// <summary>
